Every welcome window blocks on a download of a speed-test file before it can do anything, and it does so inside the constructor, so a caller cannot influence it through an object initializer. A caller that has already measured the connection, or shows the window more than once, pays for a fresh network test each time. Callers should be able to supply a known speed that skips the test, and read back the measured speed for reuse. An unusable supplied value must fall back to testing. A failed or degenerate test must not be reported as a real measurement. Without a supplied speed, the test still runs, now when the window is shown rather than when it is constructed.

Today the constructor calls TestDownloadSpeed before InitializeComponent. That method opens an HTTP request to a fixed test file, reads the whole body in 64 KB chunks, and times the read with a Stopwatch. It stores (totalRead * 8) / elapsedSeconds in downloadSpeedInBps. If anything throws, the catch swallows it and the field keeps its starting value of 1024 * 1024 bits per second. OnWindowLoaded later turns that field into a per-row estimate through DownloadTimeEstimate.

The problem is that this work happens unconditionally and at the earliest possible moment. Because it runs inside the constructor, none of the values a caller sets in an object initializer exist yet. That rules out a settable option that controls the test. The existing callers already use initializers: one sets EntitlementList that way, and another sets UseAsynchronousEnableEntitlementCall after construction. So an option read in the constructor would always see its default and could never take effect. Nothing the window measures is handed back either. A caller that shows the window twice measures twice.

I want two public members. The first is a field, KnownDownloadSpeedInBps, defaulting to 0, in the same plain-field style as UseAsynchronousEnableEntitlementCall. When it holds a usable speed, the window uses it and skips the network test. The second is a read-only property, MeasuredDownloadSpeedInBps. It returns the speed the window actually settled on, or zero when no real speed was obtained. A caller can pass that value straight into the next window's KnownDownloadSpeedInBps. A zero fed back simply means "test again", with no special case needed on the caller's side.

That zero-when-unknown rule is the part I have to get right. If the property returned downloadSpeedInBps as is, a failed test would report the assumed 1,048,576 bps. A caller caching that would then skip the test forever on a made-up number. So I keep a private flag, downloadSpeedKnown, and the property returns downloadSpeedInBps only when the flag is set. TestDownloadSpeed sets it right after it assigns the measured value, and only when that value is finite and positive. The existing arithmetic can produce bad values. A zero-byte body read over measurable time gives 0. A non-empty read finishing inside one millisecond divides by a zero float and gives positive infinity. Both being zero gives NaN. None of those should be handed to a caller as a measurement. I leave the assignment itself alone, so the estimates behave exactly as they do now in those cases. I only decline to report them.

The test has to move because of initializers. I could move it into OnWindowLoaded, since that is where the speed is consumed. But Loaded can arrive once the window is already on screen. A blocking network read there could leave an empty, unresponsive frame visible. OnSourceInitialized is the better spot. The HwndSource exists there, the window has not been made visible yet, initializer values are in place, and it precedes Loaded, so OnWindowLoaded still finds the speed ready. I add the call after AddHook in that override. That way the end-session hook is registered before the long blocking read begins.

The decision goes in a small private method, ResolveDownloadSpeed, placed just before TestDownloadSpeed. If KnownDownloadSpeedInBps is greater than zero and not infinite, it copies the value into downloadSpeedInBps, sets the flag, logs the value in mbps as TestDownloadSpeed does, and returns. Otherwise it calls TestDownloadSpeed. Writing the check as "greater than zero" rejects negatives and zero. It also rejects NaN without a separate test, because every comparison with NaN is false. Infinity I reject explicitly. It would not crash anything, but it would make every Ready row show the under-five-minutes text, and a caller that got there by mistake deserves the real test.

The safety of rejecting zero and negatives matters beyond tidiness. DownloadTimeEstimate divides sizeInBits by downloadSpeedInBps and passes the quotient to TimeSpan.FromSeconds. A supplied zero would make that quotient infinite for any non-empty package. A negative speed would give a negative time. Neither should reach that method from a caller's option, so screening them in ResolveDownloadSpeed keeps DownloadTimeEstimate unchanged.

Here is a concrete example. Take a Ready entitlement of 524,288,000 bytes, which is 4,194,304,000 bits. Under the current lines, with the test failing, the speed is 1,048,576 bps. That gives 4,000 seconds, about 66.67 minutes, shown as 67. Under the new lines, with KnownDownloadSpeedInBps set to 4,194,304, no request is made. The quotient is 1,000 seconds, about 16.67 minutes, so the row shows 17. MeasuredDownloadSpeedInBps then returns 4,194,304.

Now a second case. No known speed is given, and the test reads 2,097,152 bytes in 4 seconds. The speed becomes 4,194,304 bps exactly as today, and the property reports it. If the same test throws instead, the speed stays at 1,048,576 for the estimates, but the property reports 0. That failed-test case is the one where a caller's cached value would otherwise be wrong.

Existing callers keep working without changes. None of them sets the new field, so the default of 0 sends every window through TestDownloadSpeed as before, with the same URL, the same logging and the same fallback. The one observable difference is timing. Constructing the window no longer blocks on the network. Showing it does, from the moment its source is initialized. A caller that constructs a window and never shows it no longer makes the request at all. I think that is an improvement, but it is worth stating.

Several comments become false and need fixing. The constructor comment says the test runs synchronously before the window is built and that OnWindowLoaded relies on it. I replace it with a note that the speed is resolved in OnSourceInitialized, because initializer values are not set yet during construction. The note at the top of TestDownloadSpeed's try block says any failure leaves the field at its starting value. That is still true, but I extend it to say the property keeps reporting zero in that case. The downloadSpeedInBps field comment about assuming 1 Mbps until calculated remains accurate.

I considered a constructor overload that takes the speed. It would let the test stay where it is. But it departs from how this window is configured everywhere else, through public fields set after construction. It also adds a second entry point that the XAML-generated default construction would not use. I also considered caching the speed in a static field shared by all windows. That would hide the policy inside the class and make stale values impossible for callers to control. An explicit value the caller holds is easier to reason about.

A test should pin down several things. A window given a known speed makes no request and reports that speed back. Values of zero, negative, NaN or infinity fall back to the test. A window whose test fails reports zero while still estimating at 1,048,576 bps. For the 524,288,000-byte example, the row shows 17 minutes with a supplied 4,194,304 bps and 67 minutes without one when the test fails. It is also worth checking that OnWindowLoaded never sees the default speed when a known speed was supplied. That would catch the call being moved back to a point before initializers apply.

@@ -78,6 +78,29 @@
         /// </summary>
         private float downloadSpeedInBps = (1024 * 1024); // assume 1mbps until it's calculated. That is what is used if the file can't be downloaded (proxy, DNS resolution or other).
 
+        /// <summary>
+        /// Set when downloadSpeedInBps holds a real speed, either supplied by the caller or
+        /// measured by the speed test, rather than the assumed starting value.
+        /// </summary>
+        private bool downloadSpeedKnown = false;
+
+        /// <summary>
+        /// If greater than zero and finite, this speed in bits per second is used for the download
+        /// time estimates and the speed test is skipped. Zero, negative, NaN and infinite values
+        /// are ignored and the speed test runs as usual.
+        /// </summary>
+        public float KnownDownloadSpeedInBps = 0;
+
+        /// <summary>
+        /// The download speed in bits per second that the window settled on, either the supplied
+        /// KnownDownloadSpeedInBps or the measured speed. This is zero until the window has been
+        /// shown, and stays zero when the speed test fails, so that it can be passed back as
+        /// KnownDownloadSpeedInBps to a later window without skipping a needed test.
+        /// </summary>
+        public float MeasuredDownloadSpeedInBps {
+            get { return this.downloadSpeedKnown ? this.downloadSpeedInBps : 0; }
+        }
+
 
         /// <summary>
         /// Welcome window constructor.
@@ -86,10 +109,9 @@
             // This is the default, so a close that bypasses the buttons, such as the title bar or
             // a session end, reports a postponement.
             this.UserChoice = UserDownloadChoice.UserUndecided;
-            // This runs synchronously before the window is built and blocks until the test file is
-            // read or the request fails. OnWindowLoaded needs the resulting speed for its
-            // estimates.
-            TestDownloadSpeed();
+            // The download speed is resolved in OnSourceInitialized rather than here, because
+            // values set in an object initializer, such as KnownDownloadSpeedInBps, are not
+            // assigned until the constructor has returned.
             InitializeComponent();
 
             if (Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft)
@@ -127,6 +149,11 @@
             // The hook is added here because the HwndSource does not exist before
             // OnSourceInitialized.
             hwndSource.AddHook(new HwndSourceHook(WndProc));
+            // The speed is resolved here, after the hook is in place and before the window is
+            // shown. Object initializer values are set by now, and OnWindowLoaded, which runs
+            // later, needs the resulting speed for its estimates. Without a usable known speed
+            // this blocks until the test file is read or the request fails.
+            ResolveDownloadSpeed();
         }
 
         /// <summary>
@@ -171,6 +198,20 @@
             }
         }
 
+        /// <summary>
+        /// Uses KnownDownloadSpeedInBps when it is a usable speed, otherwise runs the speed test.
+        /// </summary>
+        private void ResolveDownloadSpeed() {
+            // NaN fails the comparison, so only positive, finite speeds are accepted.
+            if (this.KnownDownloadSpeedInBps > 0 && !float.IsInfinity(this.KnownDownloadSpeedInBps)) {
+                this.downloadSpeedInBps = this.KnownDownloadSpeedInBps;
+                this.downloadSpeedKnown = true;
+                sLog.InfoFormat("Using supplied download speed of {0} mbps; skipping speed test.", ((downloadSpeedInBps / 1024.0f) / 1024.0f).ToString("F"));
+                return;
+            }
+            TestDownloadSpeed();
+        }
+
         private void TestDownloadSpeed() {
             sLog.Info("Testing internet connection speed...");
             Stream stream = null;
@@ -180,6 +221,7 @@
 
             // Any failure, including one partway through the read, leaves the field at its
             // starting 1,048,576 bps, because the field is assigned only after the full read.
+            // MeasuredDownloadSpeedInBps then keeps reporting zero.
             try
             {
                 HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create("http://speedtest.example/noauth/client/cirrus_speed_test.bin");
@@ -209,6 +251,10 @@
                 // 2,097,152 × 8 / 4 = 4,194,304 bps, which is logged as 4.00 mbps after dividing
                 // by 1024 twice.
                 this.downloadSpeedInBps = ((totalRead * 8) / elapsedSeconds);
+                // Only a finite, positive result is reported back to callers. An empty read or a
+                // zero elapsed time gives zero, infinity or NaN, and MeasuredDownloadSpeedInBps
+                // stays at zero.
+                this.downloadSpeedKnown = this.downloadSpeedInBps > 0 && !float.IsInfinity(this.downloadSpeedInBps);
                 sLog.InfoFormat("Downloaded {0}KB file in {1} seconds", totalRead / 1024, elapsedSeconds);
                 sLog.InfoFormat("Download speed calculated at {0} mbps.", ((downloadSpeedInBps / 1024.0f) / 1024.0f).ToString("F"));
                 if (response != null)
